The onboard relays of a board can only be given a type one at a time, and nothing tells a bound view when a relay's type is set. Please offer one bindable value covering the whole board. It should read as the type all relays share, or as empty when they differ or there are none. Setting a type should apply it to every relay; setting empty should leave them all alone. Views of single relays and of the board-wide value should be notified whenever either is set, so they never show stale types. Existing per-relay reads and writes must keep working.

Today the byte-typed type on each wrapper is the only way to work with relay types here. Its setter casts the incoming byte to programmable_relay.Enum_type, stores it in the parent's onboard_relay entry at the wrapper's index, and stops there. Giving a whole board the same type therefore takes one write per relay, and answering "are they all the same?" means walking the wrappers and comparing them.

The second gap follows from the same setter. The wrapper class implements no interface, so it has no event to raise after a write. With only single-row editing that is probably tolerable, because the control that wrote the value already shows it. Once one value can rewrite every row, it is not: the record would hold new types while the rows kept displaying the old ones. The board-wide value and the notifications therefore belong together.

I put the board-wide value on the parent as a nullable byte, common_type. A plain byte would need some number to mean "mixed", and since the setter accepts any byte without a range check, no number is safely free for that. Null keeps the meaning separate. The getter collects the distinct types from the wrappers and returns the single one if exactly one exists. A mixed board gives two or more, and an empty array gives none, so both read as null without a special case.

The obvious way to write the bulk setter is to assign type on each wrapper in turn. The drawback is that a per-relay write must also announce that the common value may have changed, so a board with four relays would announce it four times, and the intermediate readings could be null while only some rows are converted. Instead I split the store and the row's own event into write_type. The type setter calls it and then notifies for common_type; the bulk setter calls it for each wrapper and notifies for common_type once at the end.

Take four relays holding 1, 1, 2, 1. Under the present lines, getting them all to 2 needs a write to relays 1, 2 and 4, and no event fires. Under the new ones common_type reads null; setting it to 2 stores 2 in all four, raises "type" on each wrapper and "common_type" once on the parent, after which it reads 2. If relay 3 is then set to 1 through its wrapper, that wrapper raises "type", the parent raises "common_type", and the common value is null again.

Null arriving in the setter needs a decision. A bound selector showing a mixed board may well push its empty state back, and there is no relay type for that to stand for, so nothing is stored. I still raise the parent notification in that case, so a control that was cleared while the board is uniform is told to read the real value again. Row events are not raised, since no row was written.

Existing use should be unaffected. The panel class creates this object with its parameterless constructor and keeps it in a property, and neither depends on what changes. The wrapper's type keeps its name, its byte type and its unchecked cast; the one visible difference is that setting it raises events, even when the value is the same as before. Replacing the whole record is a separate matter: both levels read the current record, but nothing here announces the swap, so whoever performs it probably has to refresh the views, and that still has to be checked. The header comment needs to mention the new value, and its claim that a wrapper holds only its parent and index stops being true once it carries an event.

A test should pin the reading for a uniform, a mixed and an empty array. It should also check that a bulk write reaches every onboard_relay entry with one "type" event per wrapper and exactly one "common_type" event, that null changes no entry, and that a single-relay write raises both events, with the stored value already in place when the handlers run.

@@ -1,8 +1,9 @@
 /*
  * Presents each onboard relay of the board relay record as a bindable wrapper with a 1-based
  * number and a byte-typed relay type. The wrapper list is built on first read, one wrapper per
- * onboard_relay element, and then cached. Each wrapper holds only its parent and its index, so
- * reads and writes go straight to the parent's current record.
+ * onboard_relay element, and then cached. Each wrapper keeps no copy of the relay data, so
+ * reads and writes go straight to the parent's current record. A nullable common type reads and
+ * writes all relays at once, and both levels raise change notifications when a type is set.
  */
 namespace RallaVel
 {
@@ -26,6 +27,31 @@
             }
         }
 
+        // The type shared by every onboard relay, or null when they differ or there are none.
+        public byte? common_type
+        {
+            get
+            {
+                byte[] types = this.programmable_relay_wrappers.Select(w => w.type).Distinct().ToArray();
+                return types.Length == 1 ? types[0] : (byte?)null;
+            }
+            set
+            {
+                // Null stands for no shared type, so writing it leaves every relay as it is.
+                if (value.HasValue)
+                {
+                    foreach (programmable_relay_wrapper wrapper in this.programmable_relay_wrappers)
+                    {
+                        wrapper.write_type(value.Value);
+                    }
+                }
+
+                // Raised once, after all relays are written, and also for null so that a
+                // cleared control reads the real value again.
+                this.NotifyPropertyChanged("common_type");
+            }
+        }
+
         public IEnumerable<programmable_relay_wrapper> programmable_relay_wrappers
         {
             get
@@ -40,10 +66,12 @@
             }
         }
 
-        public class programmable_relay_wrapper
+        public class programmable_relay_wrapper : INotifyPropertyChanged
         {
             private readonly PDOflash_prog_board_relays _parent;
             private readonly int _index;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public programmable_relay_wrapper(int index, PDOflash_prog_board_relays parent)
             {
@@ -60,8 +88,19 @@
                 }
                 set
                 {
-                    // The byte is cast straight to the enum; no range check is made.
-                    this._parent.it.onboard_relay[this._index].type = (programmable_relay.Enum_type)value;
+                    this.write_type(value);
+                    this._parent.NotifyPropertyChanged("common_type");
+                }
+            }
+
+            // Stores the type and notifies this relay only; the caller notifies the parent.
+            internal void write_type(byte value)
+            {
+                // The byte is cast straight to the enum; no range check is made.
+                this._parent.it.onboard_relay[this._index].type = (programmable_relay.Enum_type)value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("type"));
                 }
             }
 
